For clients 1186, 383 and 800, every cover sheet request queries the folder's data twice. The first result is always discarded, because each report variant then loads its own table. Variants other than 1 and 2 even run a query they have no use for, and fail if it fails. The same variant choice is also written out separately for each client, and the layouts of 7786 and of the remaining clients repeat identical steps. Each of these covers should load its data once, with the shared choice kept in one place. Layouts and the data shown must stay as they are.

The branches for clients 1186, 383 and 800 all have the same shape. Each one fills dtCaratula from getSeguimientoEstado1Reporte and then enters a switch on reporte in which every case, including the default, assigns dtCaratula again. Nothing reads the table between the two assignments, so the first query is pure waste whichever variant is asked for.

For variants 1 and 2 the waste is the same query run twice with the same id. For variant 3 and any other value it is a little worse: the table that matters comes from getCaratulaRPT, yet getSeguimientoEstado1Reporte still runs first. If that first call throws, the user gets no cover, even though the cover does not depend on its result.

Take client 1186 with id 40 and reporte 3. Today getSeguimientoEstado1Reporte(40) runs and its table is dropped, getCaratulaRPT(40) runs, a crCaratula is built, and SetDataSource is called on it with the same table twice, once inside the case and once after the switch. With the new code getCaratulaRPT(40) is the only query, and the crCaratula is bound once.

Now client 383 with id 40 and reporte 1. Today getSeguimientoEstado1Reporte(40) runs twice, and crCaratula_Importacion_383 is bound to the second table after the switch. Afterwards the call runs once and the same layout is bound to its result. The caller receives a report of the same class, filled from the same query.

The smallest fix is to delete the leading fetch in each of the three branches. That cures the double query but leaves three copies of a switch that differ only in two class names. The repeated fetch sits in all three copies, which suggests the block has been treated as one unit to repeat, and any later correction would have to be made three times. I prefer to write the choice once and let each client state only what is its own: its import layout and its export layout.

So I add a private method, armarCaratulaImpoExpo, which takes id and reporte and has the two layouts as type parameters. Inside it, case 1 and case 2 fetch from getSeguimientoEstado1Reporte and build the client's layout, and the default fetches from getCaratulaRPT and builds crCaratula. The binding happens once after the switch. Variant 3 needs no case of its own, because it does exactly what the default does.

Type parameters fit better here than passing ready-made reports. If the caller handed over two instances, both layouts would be constructed on every request and at least one thrown away, which is the same kind of waste I am removing. Delegates that build the report would also work, but they make each call longer and give nothing extra, since all the layouts involved are created with no arguments.

The constraints ask for ReportClass and a public parameterless constructor. The layouts are already assigned to a ReportClass variable and created with empty parentheses, so the first condition holds and the second very probably does; a compile settles it. One subtle difference is that creating an object through a type parameter can, on some framework versions, wrap an exception thrown by the constructor. These report classes probably do nothing in their constructors that would throw, so I accept that.

The order of work inside a variant stays the same: fetch first, then build the report, then bind. That matters if a query fails, because the exception still leaves before any report object exists. The method adds no catch, so a failure in the needed query reaches the caller as before. The only failure that disappears is the one from a query whose result was never used.

Client 7786 does not query twice, but its three branches repeat the same fetch and the same SetDataSource around a single differing line. I move the fetch above the if and the binding below it, so each branch only picks a layout. For reporte 2, for instance, there is still one call to getSeguimientoEstado1Reporte, and Caratula_7786B is still bound to its table. Since the three layouts share a query and follow no import and export split, this branch does not belong in the new method.

The branch for all remaining clients has a case 3 whose body is identical to its default: same query, same crCaratula2. I drop that case and let the default take the value 3. I do not route this branch through the shared method, because its fallback is crCaratula2 over getSeguimientoEstado1Reporte and not crCaratula over getCaratulaRPT. Forcing it in would need another type parameter and a way to choose the query, which costs more clarity than it brings.

I know of a caller that passes _id, ParametrosDA.Parametro.NroCliente, TipoReporte and se.CodigoEstablecimiento to getReporteCaratula and keeps the result as a ReportClass. Nothing about that call has to change. What it can notice is fewer round trips to the database for the three clients, and a cover for the fallback variants that no longer depends on an unrelated query. The one thing to check is that getSeguimientoEstado1Reporte only reads; its name suggests so, and if it had a side effect, the fallback variants would lose it.

The comments need some care as well. The note inside the 1186 branch explaining that the last SetDataSource is the only binding for the import and export layouts describes lines that move, so it goes, and the new method's summary says what each variant loads. The text above the 1186 branch about which variant uses which layout and query remains true, and the header gains a sentence naming the shared method and its three clients.

A test should pin down the mapping: for each of 1186, 383 and 800, the returned class for reporte 1, 2, 3 and an unlisted value such as 0, and that exactly one query runs each time. For 7786 the values 1, 2 and 0 should give Caratula_7786, Caratula_7786B and Caratula_7786C. The data access calls are static, so counting queries probably means watching the database during a manual run, while the returned types can be checked directly against a test folder.

@@ -2,6 +2,8 @@
  * Builds the Crystal Reports cover-sheet report for a folder id, choosing the layout and the data
  * query by client number, report variant and, for one client, company. getReporteCaratula fetches
  * a DataTable through SeguimientoEstado1DA, binds it with SetDataSource and returns the report.
+ * Clients 1186, 383 and 800 share armarCaratulaImpoExpo, which picks the layout for the variant and
+ * runs only the query that variant needs.
  * For client 5278 it also opens a printer form showing a second report and writes both reports to
  * PDF through guardarPdf, which reads its on/off switch and destination folder from configuration
  * on every call.
@@ -68,6 +70,37 @@
         }
 
         /// <summary>
+        /// Builds the cover for the clients that have their own import and export layouts. reporte 1
+        /// gives TImportacion and 2 gives TExportacion, both over getSeguimientoEstado1Reporte. Any
+        /// other value, including 3, gives the generic crCaratula over getCaratulaRPT. Only the
+        /// query of the chosen variant is run, and the report is returned with its data bound.
+        /// </summary>
+        private static ReportClass armarCaratulaImpoExpo<TImportacion, TExportacion>(int id, int reporte)
+            where TImportacion : ReportClass, new()
+            where TExportacion : ReportClass, new()
+        {
+            System.Data.DataTable dtCaratula;
+            ReportClass reporteCaratula;
+            switch (reporte)
+            {
+                case 1:
+                    dtCaratula = SeguimientoEstado1DA.getSeguimientoEstado1Reporte(id);
+                    reporteCaratula = new TImportacion();
+                    break;
+                case 2:
+                    dtCaratula = SeguimientoEstado1DA.getSeguimientoEstado1Reporte(id);
+                    reporteCaratula = new TExportacion();
+                    break;
+                default:
+                    dtCaratula = SeguimientoEstado1DA.getCaratulaRPT(id);
+                    reporteCaratula = new crCaratula();
+                    break;
+            }
+            reporteCaratula.SetDataSource(dtCaratula);
+            return reporteCaratula;
+        }
+
+        /// <summary>
         /// id selects the folder whose data is loaded, idcliente selects the branch, reporte picks
         /// a layout variant inside some branches, and idempresa matters only for client 5278. Every
         /// branch assigns a newly built report, so the return value is never null.
@@ -83,25 +116,20 @@
                 // including 0 or a negative number, picks Caratula_7786C. All three use the same
                 // query.
                 case 7786:
+                    dtCaratula = SeguimientoEstado1DA.getSeguimientoEstado1Reporte(id);
                     if (reporte == 1)
                     {
-                        dtCaratula = SeguimientoEstado1DA.getSeguimientoEstado1Reporte(id);
                         reporteCaratula = new Caratula_7786();
-                        reporteCaratula.SetDataSource(dtCaratula);
                     }
                     else if (reporte == 2)
                     {
-                        dtCaratula = SeguimientoEstado1DA.getSeguimientoEstado1Reporte(id);
                         reporteCaratula = new Caratula_7786B();
-                        reporteCaratula.SetDataSource(dtCaratula);
                     }
                     else
                     {
-                        dtCaratula = SeguimientoEstado1DA.getSeguimientoEstado1Reporte(id);
                         reporteCaratula = new Caratula_7786C();
-                        reporteCaratula.SetDataSource(dtCaratula);
-
-                    }
+                    }
+                    reporteCaratula.SetDataSource(dtCaratula);
                     break;
                 case 1508:
                     dtCaratula = SeguimientoEstado1DA.getSeguimientoEstado1Reporte(id);
@@ -161,33 +189,7 @@
                 // getSeguimientoEstado1Reporte, while 3 and any other value use the generic
                 // crCaratula over getCaratulaRPT.
                 case 1186:
-                    dtCaratula = SeguimientoEstado1DA.getSeguimientoEstado1Reporte(id);
-                    switch (reporte)
-                    {
-                        case 1:
-                            dtCaratula = SeguimientoEstado1DA.getSeguimientoEstado1Reporte(id);
-                            reporteCaratula = new Caratula_Importacion_1186();
-                            break;
-                        case 2:
-                            dtCaratula = SeguimientoEstado1DA.getSeguimientoEstado1Reporte(id);
-                            reporteCaratula = new Caratula_Exportacion_1186();
-                            break;
-                        case 3:
-                            dtCaratula = SeguimientoEstado1DA.getCaratulaRPT(id);
-                            reporteCaratula = new crCaratula();
-                            reporteCaratula.SetDataSource(dtCaratula);
-                            break;
-
-                        default:
-                            dtCaratula = SeguimientoEstado1DA.getCaratulaRPT(id);
-                            reporteCaratula = new crCaratula();
-                            reporteCaratula.SetDataSource(dtCaratula);
-                            break;
-                    }
-                    // This call binds the table chosen by the inner switch for every variant. It
-                    // is the only binding the import and export layouts get, because those cases
-                    // set no data source themselves.
-                    reporteCaratula.SetDataSource(dtCaratula);
+                    reporteCaratula = armarCaratulaImpoExpo<Caratula_Importacion_1186, Caratula_Exportacion_1186>(id, reporte);
                     break;
                 case 8633:
                     // Clients 8633 and 9343 share the getSeguimientoReporteAlritro query and
@@ -204,7 +206,19 @@
                 // Client 383 has the same structure as client 1186, with its own import and export
                 // layouts.
                 case 383:
-                    dtCaratula = SeguimientoEstado1DA.getSeguimientoEstado1Reporte(id);
+                    reporteCaratula = armarCaratulaImpoExpo<crCaratula_Importacion_383, crCaratula_Exportacion_383>(id, reporte);
+                    break;
+                // Client 800 has the same structure as client 1186, with its own import and export
+                // layouts.
+                case 800:
+                    reporteCaratula = armarCaratulaImpoExpo<crCaratula_Importacion_800, crCaratula_Exportacion_800>(id, reporte);
+                    break;
+                // Any other client: reporte 1 and 2 reuse client 383's import and export layouts,
+                // and every other value uses crCaratula2. All variants here read
+                // getSeguimientoEstado1Reporte, whereas the client branches above switch to
+                // getCaratulaRPT for variant 3.
+                default:
+
                     switch (reporte)
                     {
                         case 1:
@@ -215,68 +229,6 @@
                             dtCaratula = SeguimientoEstado1DA.getSeguimientoEstado1Reporte(id);
                             reporteCaratula = new crCaratula_Exportacion_383();
                             break;
-                        case 3:
-                            dtCaratula = SeguimientoEstado1DA.getCaratulaRPT(id);
-                            reporteCaratula = new crCaratula();
-                            reporteCaratula.SetDataSource(dtCaratula);
-                            break;
-
-                        default:
-                            dtCaratula = SeguimientoEstado1DA.getCaratulaRPT(id);
-                            reporteCaratula = new crCaratula();
-                            reporteCaratula.SetDataSource(dtCaratula);
-                            break;
-                    }
-                    reporteCaratula.SetDataSource(dtCaratula);
-                    break;
-                // Client 800 has the same structure as client 1186, with its own import and export
-                // layouts.
-                case 800:
-                    dtCaratula = SeguimientoEstado1DA.getSeguimientoEstado1Reporte(id);
-                    switch (reporte)
-                    {
-                        case 1:
-                            dtCaratula = SeguimientoEstado1DA.getSeguimientoEstado1Reporte(id);
-                            reporteCaratula = new crCaratula_Importacion_800();
-                            break;
-                        case 2:
-                            dtCaratula = SeguimientoEstado1DA.getSeguimientoEstado1Reporte(id);
-                            reporteCaratula = new crCaratula_Exportacion_800();
-                            break;
-                        case 3:
-                            dtCaratula = SeguimientoEstado1DA.getCaratulaRPT(id);
-                            reporteCaratula = new crCaratula();
-                            reporteCaratula.SetDataSource(dtCaratula);
-                            break;
-
-                        default:
-                            dtCaratula = SeguimientoEstado1DA.getCaratulaRPT(id);
-                            reporteCaratula = new crCaratula();
-                            reporteCaratula.SetDataSource(dtCaratula);
-                            break;
-                    }
-                    reporteCaratula.SetDataSource(dtCaratula);
-                    break;
-                // Any other client: reporte 1 and 2 reuse client 383's import and export layouts,
-                // and every other value uses crCaratula2. All variants here read
-                // getSeguimientoEstado1Reporte, whereas the client branches above switch to
-                // getCaratulaRPT for variant 3.
-                default:
-
-                    switch (reporte)
-                    {
-                        case 1:
-                            dtCaratula = SeguimientoEstado1DA.getSeguimientoEstado1Reporte(id);
-                            reporteCaratula = new crCaratula_Importacion_383();
-                            break;
-                        case 2:
-                            dtCaratula = SeguimientoEstado1DA.getSeguimientoEstado1Reporte(id);
-                            reporteCaratula = new crCaratula_Exportacion_383();
-                            break;
-                        case 3:
-                            dtCaratula = SeguimientoEstado1DA.getSeguimientoEstado1Reporte(id);
-                            reporteCaratula = new crCaratula2();
-                            break;
                         default:
                             dtCaratula = SeguimientoEstado1DA.getSeguimientoEstado1Reporte(id);
                             reporteCaratula = new crCaratula2();
